The web desktop panel remembers its splitter position under the control's own Name and nothing else. Two panels that carry the same Name therefore share one remembered position, and whichever closes last decides it for both. Giving a control a new Name also loses its old position.

Let a host or subclass optionally choose the name under which a panel's splitter position is remembered. Choosing it while the panel is already loaded should keep the current position under the old name and bring in the one stored under the new name. Panels that choose nothing must behave exactly as today.

The splitter position makes a simple round trip. When the control loads outside the designer, it calls LoadConfiguration on the split container with this.Name, and when it is disposed it calls SaveConfiguration with this.Name. The existing comment in Dispose already concedes the weak point: renaming the control between load and dispose loses the saved layout. The identity of the stored position is tied to a property that exists for other reasons.

That has a second consequence. Nothing in the load or save call tells two controls with equal names apart. Take two panels both named DesktopWeb, one dragged to 80 and the other to 200. If the first is disposed and then the second, both writes go to the key DesktopWeb, so 200 is what remains, and both panels ask for that same entry the next time they load. This class probably gives itself a fixed Name, in which case a collision is the normal outcome for panels created directly from it, though that assignment should be checked.

I could tell hosts to give each control a distinct Name, but Name may be used elsewhere for looking controls up, and changing it is precisely what orphans a saved position. Deriving a key from the runtime type would separate subclasses but not two instances of one class, and it would abandon every position already stored. An optional string that stands in for Name only when set avoids both problems, so I add SplitterLayoutName as a public property with null as its default.

Both ends of the round trip have to agree on the key, so the choice belongs in one small private method rather than in two conditionals. GetSplitterLayoutKey returns this.Name when the layout name is null or empty and the layout name otherwise. Dispose and OnLoad both ask it. With nothing set, a control named DesktopWeb still loads and saves under DesktopWeb, so existing stored positions stay reachable and no stored format changes.

With the option set, the earlier example separates. The first panel uses the layout name Mail and the second uses Calendar; 80 is saved under Mail and 200 under Calendar, regardless of which is disposed first. Renaming either control in between no longer matters either, because Name does not take part in the key once a layout name is given. I considered combining the two as a compound key, but that would bring the renaming problem straight back.

Timing is the part that needs care. A subclass constructor or a host setting the property before load needs nothing beyond storing the value, since OnLoad reads it later. Setting it after load is different: if the setter only stored the string, the panel would keep the position belonging to the old name and write it over the entry for the new name on dispose. So once the layout has been loaded, the setter saves the present position under the old key and then loads the new key.

For instance, a loaded panel named DesktopWeb stands at 120 and gets the layout name Mail. The setter writes 120 under DesktopWeb and reads Mail. Setting the name back to null does the reverse, writing under Mail and reading DesktopWeb. Setting a value that resolves to the same key, such as DesktopWeb itself on that control, does neither. If Mail has no entry yet, the split container probably keeps its current position, but what LoadConfiguration does for an unknown key still has to be confirmed.

The setter needs to know whether loading has happened, so I keep a boolean that OnLoad sets right after LoadConfiguration, inside the existing design-mode check. The flag therefore stays false in the designer, and editing the property there touches no saved layout from the setter. Because it is set before the subclass hook runs, a subclass that picks its layout name in that hook gets the switching behaviour rather than a silently ignored value.

ControlDesktopAppointmentQueue and ControlDesktopUnsentPrescriptions derive from this class, and the latter overrides OnLoad and Dispose and calls the base versions. They need no change, because the property is additive and its default leads to the same two calls with the same argument. The comment in Dispose does need rewording, since its warning about renaming now holds only when no layout name is set.

A test should pin the default first: load and dispose with no layout name use Name for both. Then it should cover a name set before load being used at both ends, two equally named controls keeping separate positions, and the switch after load saving under the old key before reading the new one. Null and the empty string should both fall back to Name, and a change that resolves to the same key should cause no save or load at all.

@@ -3,7 +3,8 @@
  * lower panel of a horizontal split container. The constructors build that layout and create a
  * default object context, which the control owns. OnLoad restores the saved splitter layout, runs
  * the InitializeData hook for subclasses, and then has the browser load its data. Dispose saves
- * the layout, disposes the owned context, and tears down the browser.
+ * the layout, disposes the owned context, and tears down the browser. The layout is stored under
+ * the control's Name unless SplitterLayoutName gives it a name of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         /// </summary>
         private bool _disposeObjectContext = false;
         private ObjectContext _objectContext = null;
+        /// <summary>
+        /// Name chosen for the saved splitter layout, or null to use the control's Name.
+        /// </summary>
+        private string _splitterLayoutName = null;
+        /// <summary>
+        /// Set once OnLoad has restored the layout. From then on a new layout name has to switch
+        /// the saved layout, not just be remembered for later.
+        /// </summary>
+        private bool _splitterLayoutLoaded = false;
 
         /// <summary>
         /// Both overrides return constants, so printing and sorting stay off unless a subclass
@@ -44,6 +54,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Name under which the splitter position is saved and restored. Null or empty means the
+        /// control's Name. Controls that share a Name can set this to keep separate positions.
+        /// Changing it after the control has loaded saves the current position under the old name
+        /// and restores the one saved under the new name.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Description("Name under which the splitter position is saved. Empty uses the control's Name.")]
+        public string SplitterLayoutName
+        {
+            get { return _splitterLayoutName; }
+            set
+            {
+                string previousKey = GetSplitterLayoutKey();
+                _splitterLayoutName = value;
+                string currentKey = GetSplitterLayoutKey();
+
+                // Before OnLoad there is nothing to switch: OnLoad reads the new name itself.
+                if (_splitterLayoutLoaded && currentKey != previousKey)
+                {
+                    splitContainer.SaveConfiguration(previousKey);
+                    splitContainer.LoadConfiguration(currentKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides the key, so loading and saving always agree on it.
+        /// </summary>
+        private string GetSplitterLayoutKey()
+        {
+            return string.IsNullOrEmpty(_splitterLayoutName) ? this.Name : _splitterLayoutName;
         }
 
         /// <summary>
@@ -88,9 +132,10 @@
         {
             if (disposing)
             {
-                // Saves the splitter position under this.Name, the same key OnLoad reads it back
-                // from, so renaming the control between load and dispose loses the saved layout.
-                splitContainer.SaveConfiguration(this.Name);
+                // Saves the splitter position under the same key OnLoad reads it back from. With no
+                // SplitterLayoutName set that key is this.Name, so renaming the control between
+                // load and dispose then loses the saved layout.
+                splitContainer.SaveConfiguration(GetSplitterLayoutKey());
                 // Disposes the context only when this control created it, as the flag records.
                 if (_disposeObjectContext && _objectContext != null)
                 {
@@ -181,7 +226,8 @@
             // Skipped in the designer so no saved layout is read at design time.
             if (!Utility.IsDesignMode)
             {
-                splitContainer.LoadConfiguration(this.Name);
+                splitContainer.LoadConfiguration(GetSplitterLayoutKey());
+                _splitterLayoutLoaded = true;
             }
             // The subclass hook runs before the browser loads, so anything it prepares is in place
             // when LoadData runs.
